Continuous and segmented punching always share one set of after-pause and one set of after-stop commands, so a machine that needs a different recovery for segmented punching cannot have it. Let the component element carry optional ZConAfterPauseAction, ZConAfterStopAction, ZSegAfterPauseAction and ZSegAfterStopAction attributes, each replacing the shared text for that kind of punch only. The same should be possible at run time through SetZConAfterActions and SetZSegAfterActions. Commands given for one kind must survive a later change of the shared ones. Where nothing specific is given, everything must work as it does now.

Build reads two separate punch scripts, ZConPerAction and ZSegPerAction, but only one AfterPauseAction and one AfterStopAction. It turns those last two into strCodesAfterPausing and strCodesAfterStop and passes the same pair to both PunchStringParser constructors. The main scripts can therefore differ between continuous and segmented punching, while the commands that follow a pause or a stop cannot.

The run-time side has the same shape. SetAfterPauseActions takes one string and hands the resulting commands to m_pZConPunchInterp and m_pZSegPunchInterp alike, and SetAfterStopActions does likewise. Whatever a caller passes, the two kinds of punch end up with identical commands. The parser already accepts the commands per instance, both in its constructor and in its setters, so the restriction comes from this class and not from the parser.

That matters because the two punches are driven differently. The Z motion component starts the continuous one with a single MoveGivenDis over the full height, and the segmented one with a G65 repetition of smaller moves. What is sensible after interrupting one long move is not necessarily sensible after interrupting one of several short ones, so a machine builder has good reason to configure them apart.

I want four optional attributes, one for each pairing of punch kind and event, with the existing two as the fallback. An element that has only AfterPauseAction and AfterStopAction then yields the same commands for both parsers as it does now. Replacing the shared attributes with mandatory specific ones would force every existing configuration to change, which is not acceptable for a setting saved on machines.

The fallback rests on the length of the text. GetAttribute gives an empty string for a missing attribute, as the comment in Build already notes, and the setters already treat an empty string as nothing supplied. So an absent attribute and an empty one both mean that the shared commands apply. I could tell them apart with HasAttribute, but then an empty attribute would silently switch off the recovery commands for one kind, and that is too easy to do by accident.

Someone may still want no commands at all for one kind. A text holding just a semicolon has length one, so it counts as specific, and it should split into empty commands only. An empty script is already described as having no real commands, so the parser probably ignores such entries, but this is worth checking against the parser before anyone relies on it.

The harder question is what the shared setters do once specific commands exist. If SetAfterPauseActions kept writing to both parsers, a configured ZSegAfterPauseAction would vanish the first time somebody adjusted the shared text, and the order of calls would decide which commands run. I prefer a fixed rule: specific commands win, and the shared setters reach only the parsers that have none. For that the class has to remember, per kind and per event, whether the commands in force are specific.

Four booleans are enough for this. I do not need to keep the arrays, because the parser holds the current commands and nothing here has to rebuild them later. Keeping shared and specific arrays side by side would only pay off if a caller could drop the specific commands and return to the shared ones at run time. I leave that out: running Build again sets all four booleans from the element, which covers a reload of the configuration.

Take an element with AfterPauseAction set to A;B and ZSegAfterPauseAction set to C. Under the present lines the second attribute is never read, so both parsers receive A and B after a pause. With the new lines m_bZConOwnAfterPause is false and m_bZSegOwnAfterPause is true, so the continuous parser receives A and B and the segmented one receives C. The after-stop commands are decided separately, so they still come from AfterStopAction for both.

Now let a caller follow that with SetAfterPauseActions("D"). Today both parsers switch to D. Afterwards the continuous parser switches to D and the segmented one stays on C. Without ZSegAfterPauseAction both booleans are false and both parsers switch to D, exactly as now. The different outcome can arise only when someone has supplied specific commands.

For run-time use I add one method per kind, SetZConAfterActions and SetZSegAfterActions, each taking the pause text and the stop text. An empty argument leaves that half alone, which matches the rule the shared setters follow, so a caller can change only the stop commands by passing an empty pause text. A non-empty argument sets the matching boolean and then hands the commands to that one parser. Adding optional parameters to the shared setters would be more compact, but it would blur which rule applies and change their compiled signatures.

In Build each parser now gets arrays prepared for it alone, even when both fall back to the same text. The contents are equal in that case, only the instances differ, and I see no reason for the parser to care about that. The shared setters still prepare one array and pass it to whichever parsers take it. The parsers run worker threads, but the booleans are touched only by the calling code in this class, so they bring no new cross-thread state of their own. Replacing commands during a run remains as safe or unsafe as the parser's setters already make it.

Existing callers need no change. The Z motion component constructs the object, calls Build and SetZMotionAction, then starts punches through DoZConPer and DoZSegPer and releases them with Continue, and none of those signatures move. The comment at the head of the file does need mending, since it says that both parsers get the same after-pause and after-stop arrays, which stops being true in general.

Tests should pin the precedence rather than the splitting. One case has only the shared attributes and expects equal commands in both parsers, including after each shared setter. Another gives one specific attribute and expects the other three pairings to stay on the shared text. A third calls the shared setter after specific commands exist, from Build and from the run-time methods, and expects them to survive. A last one passes an empty string for one half of SetZSegAfterActions and expects that half to keep both its commands and its readiness to follow the shared setter. Observing this probably needs a way to read or run the parser's commands in the test.

@@ -1,7 +1,8 @@
 /*
  * Holds two punch script parsers, one for continuous and one for segmented punching, built from
  * attributes of a component XML element. InitializeCodes splits script text into command arrays,
- * and both parsers get the same after-pause and after-stop arrays. DoZConPer and DoZSegPer can
+ * and each parser gets the after-pause and after-stop commands given for its kind of punch, or
+ * the shared ones where none are given. DoZConPer and DoZSegPer can
  * replace a parser's script and then start it. Continue releases whichever parser waits on a Z
  * move. Build must run before the other methods.
  */
@@ -14,6 +15,11 @@
 	{
 		private PunchStringParser m_pZConPunchInterp;
 		private PunchStringParser m_pZSegPunchInterp;
+		// True while a parser has commands of its own, which the shared ones must not replace.
+		private bool m_bZConOwnAfterPause;
+		private bool m_bZConOwnAfterStop;
+		private bool m_bZSegOwnAfterPause;
+		private bool m_bZSegOwnAfterStop;
 
 		private string[] InitializeCodes(string str_)
 		{//对取得的配置进行处理,忽略配置文件中配置中无用的字符
@@ -51,8 +57,10 @@
 		/// <param name="xmlElement_"></param>
 		public void Build(XmlElement xmlElement_)
 		{
-			string[] strCodesAfterStop;
-			string[] strCodesAfterPausing;
+			string[] strCodesZConAfterStop;
+			string[] strCodesZConAfterPausing;
+			string[] strCodesZSegAfterStop;
+			string[] strCodesZSegAfterPausing;
 			string[] strZPerforateActionscon;
 			string[] strZPerforateActionsseg;
 			// A missing attribute reads as an empty string, giving a script with no real commands.
@@ -60,15 +68,26 @@
 			string strZPerActionSeg = xmlElement_.GetAttribute("ZSegPerAction");
 			string strAfterPauseActions = xmlElement_.GetAttribute("AfterPauseAction");
 			string strAfterStopActions = xmlElement_.GetAttribute("AfterStopAction");
+			// Optional texts for one kind of punch; when empty, the shared text above applies.
+			string strZConAfterPauseActions = xmlElement_.GetAttribute("ZConAfterPauseAction");
+			string strZConAfterStopActions = xmlElement_.GetAttribute("ZConAfterStopAction");
+			string strZSegAfterPauseActions = xmlElement_.GetAttribute("ZSegAfterPauseAction");
+			string strZSegAfterStopActions = xmlElement_.GetAttribute("ZSegAfterStopAction");
 
 			strZPerforateActionscon = InitializeCodes(strZPerActionCon);
 			strZPerforateActionsseg = InitializeCodes(strZPerActionSeg);
-			strCodesAfterPausing = InitializeCodes(strAfterPauseActions);
-			strCodesAfterStop = InitializeCodes(strAfterStopActions);
+			m_bZConOwnAfterPause = strZConAfterPauseActions.Length > 0;
+			m_bZConOwnAfterStop = strZConAfterStopActions.Length > 0;
+			m_bZSegOwnAfterPause = strZSegAfterPauseActions.Length > 0;
+			m_bZSegOwnAfterStop = strZSegAfterStopActions.Length > 0;
+			strCodesZConAfterPausing = InitializeCodes(m_bZConOwnAfterPause ? strZConAfterPauseActions : strAfterPauseActions);
+			strCodesZConAfterStop = InitializeCodes(m_bZConOwnAfterStop ? strZConAfterStopActions : strAfterStopActions);
+			strCodesZSegAfterPausing = InitializeCodes(m_bZSegOwnAfterPause ? strZSegAfterPauseActions : strAfterPauseActions);
+			strCodesZSegAfterStop = InitializeCodes(m_bZSegOwnAfterStop ? strZSegAfterStopActions : strAfterStopActions);
 
 			// Each parser starts its own worker thread and subscribes to channel 0.
-			m_pZConPunchInterp = new PunchStringParser(strZPerforateActionscon, strCodesAfterPausing, strCodesAfterStop);
-			m_pZSegPunchInterp = new PunchStringParser(strZPerforateActionsseg, strCodesAfterPausing, strCodesAfterStop);
+			m_pZConPunchInterp = new PunchStringParser(strZPerforateActionscon, strCodesZConAfterPausing, strCodesZConAfterStop);
+			m_pZSegPunchInterp = new PunchStringParser(strZPerforateActionsseg, strCodesZSegAfterPausing, strCodesZSegAfterStop);
 		}
 		public void SetZMotionAction(Action<double, double> MoveGivenDisAction_, Action StopMoveGivenDis_)
 		{
@@ -84,8 +103,15 @@
 			if (strAfterPauseActions_.Length > 0)
 			{
 				string[] strCodesAfterPausing = InitializeCodes(strAfterPauseActions_);
-				m_pZConPunchInterp.SetAfterPauseActions(strCodesAfterPausing);
-				m_pZSegPunchInterp.SetAfterPauseActions(strCodesAfterPausing);
+				// A parser with commands of its own keeps them.
+				if (!m_bZConOwnAfterPause)
+				{
+					m_pZConPunchInterp.SetAfterPauseActions(strCodesAfterPausing);
+				}
+				if (!m_bZSegOwnAfterPause)
+				{
+					m_pZSegPunchInterp.SetAfterPauseActions(strCodesAfterPausing);
+				}
 			}
 		}
 		public void SetAfterStopActions(string strAfterStopActions_)
@@ -93,8 +119,42 @@
 			if (strAfterStopActions_.Length > 0)
 			{
 				string[] strCodesAfterStop = InitializeCodes(strAfterStopActions_);
-				m_pZConPunchInterp.SetAfterStopActions(strCodesAfterStop);
-				m_pZSegPunchInterp.SetAfterStopActions(strCodesAfterStop);
+				if (!m_bZConOwnAfterStop)
+				{
+					m_pZConPunchInterp.SetAfterStopActions(strCodesAfterStop);
+				}
+				if (!m_bZSegOwnAfterStop)
+				{
+					m_pZSegPunchInterp.SetAfterStopActions(strCodesAfterStop);
+				}
+			}
+		}
+		// Commands for one kind of punch only. They take precedence over the shared ones from then
+		// on; an empty string leaves that half as it is.
+		public void SetZConAfterActions(string strAfterPauseActions_, string strAfterStopActions_)
+		{
+			if (strAfterPauseActions_.Length > 0)
+			{
+				m_bZConOwnAfterPause = true;
+				m_pZConPunchInterp.SetAfterPauseActions(InitializeCodes(strAfterPauseActions_));
+			}
+			if (strAfterStopActions_.Length > 0)
+			{
+				m_bZConOwnAfterStop = true;
+				m_pZConPunchInterp.SetAfterStopActions(InitializeCodes(strAfterStopActions_));
+			}
+		}
+		public void SetZSegAfterActions(string strAfterPauseActions_, string strAfterStopActions_)
+		{
+			if (strAfterPauseActions_.Length > 0)
+			{
+				m_bZSegOwnAfterPause = true;
+				m_pZSegPunchInterp.SetAfterPauseActions(InitializeCodes(strAfterPauseActions_));
+			}
+			if (strAfterStopActions_.Length > 0)
+			{
+				m_bZSegOwnAfterStop = true;
+				m_pZSegPunchInterp.SetAfterStopActions(InitializeCodes(strAfterStopActions_));
 			}
 		}
 		public void DoZConPer(string strActions_)
